The Profibus channel parameter attributes can only be read all together: there is a single container covering every channel. Someone who needs the attributes of one channel has to read those of all the others too, which is wasted bus traffic on a station with many channels. Make it possible to obtain a container for a single channel, usable repeatedly across a read sequence. The existing all-channel container and its member order must stay as they are.

The constructor creates one ChannelParameterAttributeValue per parameter, stores it at array[channel][parameter], and adds its Members straight into one flat list. That list becomes the only container the class builds. The jagged array preserves which channel a value belongs to, but the container does not, so the grouping is lost exactly where reading happens. Callers pick out one attribute value by slot and parameter number, yet the read they run is Sequence_Read on the whole Container. The cost of looking at one channel therefore probably grows with the size of the whole station.

The class already holds everything needed for a narrower container: the values per channel, their Members, and the CreateContainer call with null as second argument. I add GetChannelContainer, which takes the same outer index as Array and covers only that entry's members. The gathering moves into a small CollectMembers helper used by both the constructor and the new method, so the flat container and the channel containers cannot drift apart in what they consider a value's members. The alternative of letting callers assemble their own container from Array would spread that knowledge around.

I build a channel container on first request and not in the constructor. Code that only uses Container then triggers no additional CreateContainer calls, and a channel without parameters cannot introduce a new failure during construction. The result is kept per channel, because a sequence read is probably driven over several cycles, and a caller that asks again each cycle should get the same object, just as Container returns the same object each time. The channel containers use the same member objects as the flat one, so a value read through either should appear in the matching Array entry.

Take two channels with one and two parameters. Today the flat list receives the members of [0][0], then [1][0], then [1][1], and there is no way to get the last two groups alone. With the new lines the constructor appends the collected members of channel 0, then those of channel 1, which gives the same sequence. GetChannelContainer( 1 ) gives a container over the members of [1][0] followed by [1][1], and GetChannelContainer( 0 ) one over those of [0][0] only.

An index outside the outer array throws the usual IndexOutOfRangeException, as indexing Array does. For a channel with no parameters, CreateContainer is handed an empty array; whether it accepts that still has to be checked. The more important check is whether a member may belong to two containers at once. If CreateContainer records an owner or an offset in the member, requesting a channel container could disturb the flat one. Building on demand at least confines that risk to code that uses the new method. The header comment speaks of one flat container, so it needs a short addition about the per-channel ones and the shared members.

A test should pin down the flat order for the one-and-two-parameter shape, that the container for channel 1 holds exactly the members of its two values in inner order, and that two requests for the same channel return the same instance. It should also read through a channel container and then through Container, and confirm that both still deliver correct values into Array.

@@ -3,6 +3,9 @@
  * the same jagged shape so array[i][j] pairs with the parameter at [i][j], and gathers all their
  * members into one flat container. Each is named from its parameter's ParameterReference when the
  * constructor runs, so the references must hold their names before this object is built.
+ *
+ * A single outer entry can also be read on its own through GetChannelContainer. Those containers
+ * hold the same member objects as the flat one, so either way of reading fills the same array.
  */
 using System.Collections.Generic;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics.DataAccessUserContainer;
@@ -13,6 +16,7 @@
    {
       readonly ChannelParameterAttributeValue[][] array;
       readonly DataAccessContainerBase container;
+      readonly DataAccessContainerBase[] channelContainers;
 
       public ChannelParameterAttributeValues( ChannelParameterValues channelParameterValues )
       {
@@ -29,12 +33,33 @@
             {
                string name = channelParameterValues.Array[channel][parameter].ParameterReference.Value.Value;
                array[channel][parameter] = new ChannelParameterAttributeValue( name );
-
-               list.AddRange( array[channel][parameter].Members );
             }
-
+            list.AddRange( CollectMembers( array[channel] ) );
          }
          container = DataAccessContainerBase.CreateContainer( list.ToArray(), null );
+         channelContainers = new DataAccessContainerBase[channels];
+      }
+
+      // Container with the members of one outer entry only, by inner index. It is built on the
+      // first request and kept, so a read sequence can ask for it again in every cycle.
+      public DataAccessContainerBase GetChannelContainer( int channel )
+      {
+         if ( channelContainers[channel] == null )
+         {
+            List<DataAccessMemberBase> members = CollectMembers( array[channel] );
+            channelContainers[channel] = DataAccessContainerBase.CreateContainer( members.ToArray(), null );
+         }
+         return channelContainers[channel];
+      }
+
+      static List<DataAccessMemberBase> CollectMembers( ChannelParameterAttributeValue[] channelValues )
+      {
+         List<DataAccessMemberBase> members = new List<DataAccessMemberBase>();
+         foreach ( ChannelParameterAttributeValue channelValue in channelValues )
+         {
+            members.AddRange( channelValue.Members );
+         }
+         return members;
       }
 
       #region Properties
